The graph can tell a caller whether it is a DAG and can hand back a cycle when it is not, but it offers no way to get the nodes in dependency order. The acyclicity check already works through the nodes in such an order and keeps only a yes or no, so anyone who needs the order has to write the traversal again.

Let callers ask for all nodes with every source ahead of its destinations, optionally controlling which of several ready nodes comes first. A cyclic graph should give null, as the cycle lookup gives null for a DAG. Existing results must not change.

The acyclicity check in this class is a topological sort that discards its main product. DestructiveIsDag collects the nodes with no sources, takes one, removes it from the graph, and continues with whatever destinations have become free. The sequence in which nodes leave is a valid dependency order, yet the method ends with return Nodes.IsEmpty() and only a bool survives. A caller who wants to process nodes after their sources must rebuild the same loop on top of the public members, including the care needed not to damage the graph while doing so.

The smallest honest way to close the gap is to let the private routine keep what it already computes. I record each node as it is taken from roots and return that list when nothing is left, or null when some nodes could not be removed. The name then has to change, since a method called DestructiveIsDag that returns a list would mislead, so it becomes DestructiveSort. It is private, so nothing outside the class can depend on the old name. The public entry point is GetTopologicalOrder, which clones the graph exactly as IsDag does and sorts the clone.

I considered writing a separate non-destructive sort with in-degree counters. It would avoid the copy, but the class would then have two algorithms answering the same question, and they could drift apart. With one routine, IsDag is true exactly when an order exists, because both come from the same return statement.

Take the edges A to B and B to C. Today IsDag clones the graph, removes A, B and C in turn, finds no nodes left and returns true; the sequence is lost. Under the new lines the same run fills the list with A, B, C, IsDag sees a non-null result and still returns true, and GetTopologicalOrder returns the three nodes in that order. Add an edge from C to B and only A can be removed. B and C remain, so IsDag is false as before and the new method returns null.

Null for a cyclic graph deserves a word, because an exception or a partial list would also be possible. GetCycleChain already uses null to say there is nothing to give, so the two methods mirror each other: for any graph one returns a sequence and the other returns null. A partial list would be risky, since a caller could process it and never notice the missing nodes. The empty graph must not be confused with the cyclic one. It yields an empty list, which is not null, so IsDag keeps answering true there.

A dependency order is usually not unique, and that matters once it is exposed. The present loop takes roots.First(), and the enumeration order of a HashSet is not something a caller should rely on. For a yes or no answer this is harmless, but for build steps or printed output an arbitrary choice is awkward. So the public method accepts an optional comparer that decides between nodes that are ready at the same moment. With edges A to C, A to B, B to D and C to D, an ascending comparer gives A, B, C, D and a descending one gives A, C, B, D.

The comparer only breaks ties; it never overrides an edge. If Z points to A and B stands alone, an ascending comparer gives B, Z, A, because A is not available until Z has gone. I state this in the parameter's documentation, since someone could otherwise expect a plain sort.

Keeping roots in a SortedSet looks tempting, but such a set treats two elements that compare as equal as the same element, so a comparer that looks at only part of a node would silently drop nodes. I leave roots as a HashSet and pick the smallest entry by ordering it on each turn. That costs a pass or a sort over the ready nodes per step, which is acceptable for a path used only when a comparer is supplied. With null the loop still calls roots.First(), so IsDag and GetCycleChain take nodes just as they do now, with only the small extra cost of filling a list.

GetCycleChain needs its condition adapted to the new return value. It relies on the clone holding only the leftover nodes after a failed sort, and that still holds because the removal itself is untouched. The comment at the top of the file mentions only cycle checks as the reason for the private copy, so it should cover the ordering as well.

Tests should check that every source precedes its destinations, that all nodes appear once even when an edge is added twice, and that isolated nodes are included. They should also cover the empty graph, a self-loop giving null, both comparer directions on the diamond, a comparer that treats all nodes as equal, and that the original graph keeps its nodes and edges after the call.

@@ -2,9 +2,10 @@
  * Stores a directed graph as two adjacency maps, one from each node to its destinations and one
  * from each node to its sources, plus a set of every node, so edges can be walked in both
  * directions. AddEdge and RemoveEdge keep both maps in step, and RemoveNode removes a node's
- * incoming and outgoing edges before dropping the node. Cycle checks run on a private copy made by
- * the copy constructor, because the check deletes nodes as it goes. GenerateDot writes the graph
- * as Graphviz DOT text using caller-supplied name and style functions.
+ * incoming and outgoing edges before dropping the node. Cycle checks and GetTopologicalOrder share
+ * one sort, which runs on a private copy made by the copy constructor because it deletes nodes as
+ * it goes. GenerateDot writes the graph as Graphviz DOT text using caller-supplied name and style
+ * functions.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +113,48 @@
         public bool IsDag()
         {
             Graph<TNode> thisClone = new Graph<TNode>(this);
-            return thisClone.DestructiveIsDag();
+            return thisClone.DestructiveSort(null) != null;
+        }
+
+        /// <summary>
+        /// Returns every node once, each after all of its sources, or null when the graph has a
+        /// cycle; GetCycleChain then gives one. An empty graph gives an empty sequence, not null.
+        /// </summary>
+        /// <param name="tieBreaker">
+        /// Chooses among the nodes that are ready at the same time, smallest first; it never
+        /// overrides an edge. For A-&gt;C, A-&gt;B, B-&gt;D, C-&gt;D an ascending comparer gives
+        /// A, B, C, D. When it is null the choice among ready nodes is unspecified.
+        /// </param>
+        public IEnumerable<TNode> GetTopologicalOrder(IComparer<TNode> tieBreaker = null)
+        {
+            Graph<TNode> thisClone = new Graph<TNode>(this);
+            return thisClone.DestructiveSort(tieBreaker);
         }
 
         /// <summary>
         /// Starts from nodes with no sources, removes each in turn and queues any destination left
-        /// with no sources; a node on a cycle, or reached only through one, never loses all its
-        /// sources, so the graph is a DAG exactly when no nodes remain. For A-&gt;B, B-&gt;C the
-        /// roots go A, B, C and nothing is left; adding C-&gt;B leaves B and C.
-        /// </summary>
-        private bool DestructiveIsDag()
+        /// with no sources, so the removal order puts every node after all of its sources. A node
+        /// on a cycle, or downstream of one, never loses all its sources, so the graph is a DAG
+        /// exactly when no nodes remain; the removal order is returned then, and null otherwise.
+        /// For A-&gt;B, B-&gt;C the result is A, B, C; adding C-&gt;B leaves B and C in the graph
+        /// and gives null.
+        /// </summary>
+        private List<TNode> DestructiveSort(IComparer<TNode> tieBreaker)
         {
             // Topological order allows us to order the nodes of a dag, this implementation however destructively removes nodes to check for errors,
             // thus the clone dance.
             HashSet<TNode> roots = new HashSet<TNode>(Nodes.Where(node => GetSources(node).IsEmpty()));
+            List<TNode> order = new List<TNode>();
 
             while (roots.Any())
             {
-                TNode n = roots.First();
+                // A SortedSet would merge distinct nodes that the comparer calls equal, so the
+                // smallest root is picked from the plain set instead.
+                TNode n = tieBreaker == null
+                    ? roots.First()
+                    : roots.OrderBy(root => root, tieBreaker).First();
                 roots.Remove(n);
+                order.Add(n);
                 // The destinations are copied first because RemoveNode clears n's edges.
                 List<TNode> destinations = new List<TNode>(GetDestinations(n));
                 RemoveNode(n);
@@ -139,7 +163,7 @@
                     roots.Add(dest);
                 }
             }
-            return Nodes.IsEmpty();
+            return Nodes.IsEmpty() ? order : null;
         }
 
         /// <summary>
@@ -150,7 +174,7 @@
         public IEnumerable<TNode> GetCycleChain()
         {
             Graph<TNode> thisClone = new Graph<TNode>(this);
-            if (thisClone.DestructiveIsDag())
+            if (thisClone.DestructiveSort(null) != null)
             {
                 return null;
             }
